The dashboard tile model repeats itself when it works out what to show. The background and foreground colours follow the same "empty means shared colour, otherwise parse the hex" rule in two separate copies. The icon lookup writes out the embedded-image path twice and buries its fallback order in nested else branches. The help and has-items flags take several lines to state one condition each. Please state each rule once and make the icon order readable from top to bottom, so a later change cannot miss a copy. Tiles must look and behave exactly as they do today.

The trouble here is repetition and nesting rather than wrong results. BackColor and ForeColor each test a string from the item, return a colour from ResourceContainer when it is empty, and otherwise run it through Color.FromHex. The two bodies differ only in which item field they read and which resource key they fall back to. Anyone who changes how an empty or set colour is treated has to remember to do it twice, and nothing in the code points from one copy to the other.

The same pattern shows up in Source. The prefix "Shared.Resources.Images." and the cast null assembly argument appear in two calls to ImageSource.FromResource, once for a name that has gone through LegacyImageLookup and once for the icon name as it stands. If the images ever move to another resource folder, fixing one call and missing the other would break either the legacy names or the dotted names, and the compiler would say nothing because the path is only a string.

Source is also harder to follow than its logic deserves. Everything after the web check sits inside an else, and the file and resource checks end in a further else if and else. Every branch returns, so none of those else blocks is needed. What the code really describes is an ordered list of attempts: web address, name without a dot, file on the device, embedded image, nothing. I want it to read that way, with each attempt as a flat if that returns.

For the colours I want one private static method that takes the hex string and the fallback resource name, with both getters calling it. Passing plain strings keeps it independent of the item, and each getter still shows at a glance which field and which key it uses. Another option would be to let ForeColor and BackColor share a lookup keyed by name, but that would hide the connection between property and field for no gain.

Concretely, with Backcolor "#FF0000" the present getter skips the resource branch and returns Color.FromHex("#FF0000"), which is red. Through the shared method the same string goes to the same FromHex call and gives the same red. With an empty or null Backcolor both forms return the "colorBackgroundDark" resource, and an empty Forecolor still gives "colorBackgroundLight". The key is only looked up when the string is empty, so a tile with its own colour still never asks ResourceContainer for that colour.

For the images I want a second private method that takes the image name, adds the prefix and calls FromResource. One detail needs care here. The assembly argument is null, and Xamarin.Forms then works out the assembly from the code that makes the call. As long as the method lives in this class, the calling assembly is the one it is today. Moving it into a general helper in some other project could silently make it search the wrong assembly, so I keep it here and leave a short comment saying why.

The order of the icon attempts must not move. Take the icon "cart". Today it fails the web check, contains no dot, goes through LegacyImageLookup.Get, and the result is appended to the prefix and loaded as a resource. In the flat version it fails the same web check, meets the same dot test and returns from there, so it still never reaches the IFileSystem service. The comment stating that rule stays beside the test it describes.

Now take "logo.png" with a service path of "/data/app". Both forms build "/data/app/logo.png" and ask FileExists about it. If the file is there, the image comes from the file. If not, ImageResourceExists is asked about "logo.png", and a hit loads "Shared.Resources.Images.logo.png". If neither finds it, the result is null. The checks run in the same sequence, and the second is still skipped when the first succeeds, so a file on the device keeps winning over an embedded image of the same name.

The web check calls ToLower on the icon twice, once per prefix. I would lower it once into a local and test that against "http:" and "https:". The Uri must still be built from the original iconSource, because paths can be case sensitive. So "HTTPS:" in capitals is still recognised as a web address while the address itself is passed on untouched. I leave ToLower and StartsWith as they are and do not switch to an ordinal comparison: that might be a sensible idea some day, but it could change results under certain cultures and does not belong in a refactoring.

Exceptions deserve a look as well. The whole lookup sits in a try with a catch for Exception, and the new image method is called from inside that try, so anything thrown by FromResource or LegacyImageLookup is still caught in the same place. The colour getters have no such protection in their bodies now and should not gain any. If FromHex or the resource lookup throws, it has to surface to the reader of the property as before.

The two flags are the small part of the same clean-up. IsHelpVisible nests two ifs around return true and falls through to return false; that is a single condition, Item not null and HelpUrl not empty. The && operator stops at the first false operand, so a null Item still gives false without HelpUrl being touched. The order of the operands matters for exactly that reason.

HasItems is simpler still: it is ItemCount > 0 written as an if and two returns. An ItemCount of 0 gives false and 3 gives true in both forms, and a negative count stays false because the comparison itself is unchanged. CustomDashboardButton uses this flag to decide whether to show the count text, so the boundary at zero is what a user would notice if it slipped.

No public name, type or signature has to change. ActiveDashboardViewModel returns BackColor, ForeColor and Source from its reference item, and CustomDashboardButton passes Source into its construct call; both keep compiling and get the values they get now. Both new methods are private, so they do not add to what views can bind to. I also keep the getters computing on each read, because storing a colour or an image would be a different change with its own questions.

A test should pin down the outcomes that the restructuring could disturb: both colours with an empty and a set hex string, each against its own resource key, since swapping the two keys is the easiest mistake to make. For the flags, a null item, an empty HelpUrl and a filled one are enough, plus counts of 0 and 1. For Source, the useful cases are a web address with a capitalised scheme, a name without a dot, a dotted name that exists both as a file and as a resource, one that exists only as a resource, and one found nowhere. The file cases need a fake IFileSystem registered with DependencyService, which probably takes a little setup in the test project.

@@ -93,15 +93,7 @@
         {
             get
             {
-                if (Item != null)
-                {
-                    if (!string.IsNullOrEmpty(Item.HelpUrl))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return Item != null && !string.IsNullOrEmpty(Item.HelpUrl);
             }
         }
 
@@ -139,15 +131,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Item.Backcolor))
-                {
-                    return ResourceContainer.Get<Xamarin.Forms.Color>("colorBackgroundDark");
-                }
-                else
-                {
-                    Color color = Color.FromHex(Item.Backcolor);
-                    return color;
-                }
+                return GetColorOrResource(Item.Backcolor, "colorBackgroundDark");
             }
         }
 
@@ -155,15 +139,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Item.Forecolor))
-                {
-                    return ResourceContainer.Get<Xamarin.Forms.Color>("colorBackgroundLight");
-                }
-                else
-                {
-                    Color color = Color.FromHex(Item.Forecolor);
-                    return color;
-                }
+                return GetColorOrResource(Item.Forecolor, "colorBackgroundLight");
             }
         }
 
@@ -171,11 +147,7 @@
         {
             get
             {
-                if (ItemCount > 0)
-                {
-                    return true;
-                }
-                return false;
+                return ItemCount > 0;
             }
         }
 
@@ -221,38 +193,35 @@
                         return null;
                     }
 
-                    if (iconSource.ToLower().StartsWith("http:") || iconSource.ToLower().StartsWith("https:"))
+                    string lowerSource = iconSource.ToLower();
+                    if (lowerSource.StartsWith("http:") || lowerSource.StartsWith("https:"))
                     {
                         return Xamarin.Forms.ImageSource.FromUri(new Uri(iconSource));
                     }
-                    else
-                    {
-                        // A name with no dot, such as "cart", is treated as a legacy key and never
-                        // reaches the file-system check.
-                        if (!iconSource.Contains("."))
-                        {
-                            string newSource = LegacyImageLookup.Get(iconSource);
-                            return Xamarin.Forms.ImageSource.FromResource("Shared.Resources.Images." + newSource, (System.Reflection.Assembly)null);
-                        }
-
-                        //try getting it from the file system
-                        var service = DependencyService.Get<IFileSystem>(DependencyFetchTarget.GlobalInstance);
-                        // For icon "logo.png" and a service path "/data/app", the file checked is
-                        // "/data/app/logo.png".
-                        string fileName = service.Path + "/" + iconSource;
-                        if (service.FileExists(fileName))
-                        {
-                            return Xamarin.Forms.FileImageSource.FromFile(fileName);
-                        }
-                        else if (ResourceContainer.ImageResourceExists(iconSource))
-                        {
-                            return Xamarin.Forms.ImageSource.FromResource("Shared.Resources.Images." + iconSource, (System.Reflection.Assembly)null);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
+
+                    // A name with no dot, such as "cart", is treated as a legacy key and never
+                    // reaches the file-system check.
+                    if (!iconSource.Contains("."))
+                    {
+                        return GetEmbeddedImage(LegacyImageLookup.Get(iconSource));
+                    }
+
+                    //try getting it from the file system
+                    var service = DependencyService.Get<IFileSystem>(DependencyFetchTarget.GlobalInstance);
+                    // For icon "logo.png" and a service path "/data/app", the file checked is
+                    // "/data/app/logo.png".
+                    string fileName = service.Path + "/" + iconSource;
+                    if (service.FileExists(fileName))
+                    {
+                        return Xamarin.Forms.FileImageSource.FromFile(fileName);
+                    }
+
+                    if (ResourceContainer.ImageResourceExists(iconSource))
+                    {
+                        return GetEmbeddedImage(iconSource);
+                    }
+
+                    return null;
                 }
                 catch(Exception)
                 {
@@ -271,5 +240,20 @@
         {
             Item = item;
         }
+
+        private static Color GetColorOrResource(string hexColor, string resourceName)
+        {
+            if (string.IsNullOrEmpty(hexColor))
+                return ResourceContainer.Get<Xamarin.Forms.Color>(resourceName);
+
+            return Color.FromHex(hexColor);
+        }
+
+        private static Xamarin.Forms.ImageSource GetEmbeddedImage(string imageName)
+        {
+            // A null assembly means the calling one, so this call has to stay in the assembly that
+            // embeds the images.
+            return Xamarin.Forms.ImageSource.FromResource("Shared.Resources.Images." + imageName, (System.Reflection.Assembly)null);
+        }
     }
 }
